The token helper can read back the user id, user name, lab id and desktop flag, but not the Arabic user name or the desktop connection id, though both are written into every token that carries them. Code that needs those values has to parse the token by hand. Add readers for both. Desktop tokens carry no connection id, so reading one from such a token should return an empty string rather than throw.

Generate puts seven kinds of claim into the token: roles, "UserId", "UserName", "UserNameAR", "SecretLabId", "IsDesktop" and, only when isDeskop is false, "desktopConnectionId". The Get methods cover four of these. Each one calls ReadJwtToken and indexes the payload by claim name. Nothing reads "UserNameAR" or "desktopConnectionId" back. A hub or controller that has only the bearer string therefore has to repeat the handler, read and payload lookup, and it has to spell the claim names itself. The file's header says those names must match on both sides. The desktop connection id is probably what the SignalR side wants next, since the hub already pulls the user id and desktop flag out of the same token.

The Arabic name reader can copy the existing pattern exactly: read the token and return Convert.ToString(payload["UserNameAR"]). Generate always writes that claim, so the indexer is safe for any token Generate produced.

The connection id differs because the claim is conditional. Copying the indexer pattern would throw KeyNotFoundException for every desktop token. Desktop tokens are a normal case, not a broken token, so throwing would be wrong. JwtPayload is a dictionary, so TryGetValue lets the reader return an empty string when the claim is absent. Empty string is also Generate's default for desktopConnectionId, so a caller sees the same value for "desktop token" and "non-desktop token issued without an id". Callers that need to tell these apart can already call GetIsDesktop. Returning null instead would force every caller to null-check and would break with the string convention of the other getters.

I also want a short comment at the `if (!isDeskop)` line in Generate, so whoever touches that condition sees that the reader depends on the claim being optional. Nothing existing changes: Generate writes the same claims, and GetSectetLabId, GetIsDesktop, GetUsername and GetUserId keep their behaviour. So the Generate call in the security controller and the GetUserId/GetIsDesktop calls in the hub still get exactly what they get today. A roles reader is tempting too, but the handler rewrites ClaimTypes.Role to a short name on output, and the payload value is a single string or an array depending on the count. That deserves its own change.

For example, Generate(roles, "7", "u", "uAr", "L1", false, "conn-42") produces a token where GetDesktopConnectionId returns "conn-42" and GetUserNameAr returns "uAr". Generate(roles, "7", "u", "uAr", "L1", true, "conn-42") drops the connection claim entirely. Today reading it with the existing indexer pattern, payload["desktopConnectionId"], throws. With the new reader it returns "". Tests should pin both of these cases, plus a non-desktop token built with the default argument, which should return "" from a present-but-empty claim.

@@ -33,6 +33,8 @@
             claims.Add(new Claim("UserNameAR", userNameAr));
             claims.Add(new Claim("SecretLabId", labid));
             claims.Add(new Claim("IsDesktop", isDeskop.ToString()));
+            // Only non-desktop tokens carry the connection id. GetDesktopConnectionId relies on
+            // this and returns an empty string when the claim is absent.
             if (!isDeskop)
                 claims.Add(new Claim("desktopConnectionId", desktopConnectionId));
 
@@ -82,5 +84,25 @@
             var payload = jwtToken.Payload;
             return Convert.ToString(payload["UserId"]);
         }
+
+        public static string GetUserNameAr(string token)
+        {
+            var handler = new JwtSecurityTokenHandler();
+            var jwtToken = handler.ReadJwtToken(token);
+            var payload = jwtToken.Payload;
+            return Convert.ToString(payload["UserNameAR"]);
+        }
+
+        public static string GetDesktopConnectionId(string token)
+        {
+            var handler = new JwtSecurityTokenHandler();
+            var jwtToken = handler.ReadJwtToken(token);
+            var payload = jwtToken.Payload;
+            // Desktop tokens are generated without this claim, so a missing claim is normal
+            // and gives an empty string instead of KeyNotFoundException.
+            if (!payload.TryGetValue("desktopConnectionId", out var value))
+                return "";
+            return Convert.ToString(value);
+        }
     }
 }
